Reading the display ID of a selection costs more than it needs to. Each first read copies the trailing digits of the name into a new string and converts it. Every copy of a selection repeats that work, even when the source already holds the ID. Selections are probably copied and queried often, so the ID should come cheaply. Results and exceptions must stay exactly as they are today.

The DisplayId getter finds where the trailing digits of m_DisplayName start. It then calls Convert.ToInt32 on m_DisplayName.Substring( nStart ). That allocates a short-lived string and goes through a general parser, all to read a few ASCII digits it has already scanned. The result is cached in m_nDisplayID. But the copy constructor takes only the name and the starting output index, so each copy starts again at -1 and pays for the parse again. A copy made from a selection that already knows its ID repeats work whose answer is fixed by the name alone.

In the getter, I want to build the value while walking the digit run, with no substring and no conversion call. The catch is the failure cases. A name with no trailing digits makes Convert.ToInt32("") throw FormatException, and a run that is too large throws OverflowException. Both come with the framework's own messages. Throwing those exceptions by hand, or using checked arithmetic, would change the type or the text. So the fast path only handles runs of one to nine digits, which can never overflow an int. Anything else, meaning zero digits or ten or more, still goes through the existing Convert.ToInt32 call. The exceptions and values there stay exactly as they are.

Two examples. For \\.\DISPLAY12, nStart stops before '1', the run has 2 digits, and the loop gives 1*10 + 2 = 12, the same as Convert.ToInt32("12"). For \\.\DISPLAY, the run is empty, so the else branch runs Convert.ToInt32("") and throws the same FormatException as today. A run such as 0000000001 has ten digits, so it falls back to Convert and still gives 1. Leading zeros within nine digits also agree: 007 becomes 7 either way. A null name still fails on Length before any of this, as it does now.

For the copy constructor, I could make the copy read selectedDisplayData.DisplayId. But that would force a parse on the source, and it could throw where copying never threw before. Instead, the copy takes m_nDisplayID only when the source already holds a value of at least 0. That value is either the displayID given to a constructor that also built the name as \\.\DISPLAY plus that number, or a value parsed from the same name. In both cases, parsing the copied name would give the same number. A negative constructor ID fails that test and is not copied, so the copy parses as before. SetInfoFromOutputNb resets the field to -1, so a stale ID cannot leak. Other parts of this partial class probably never set m_nDisplayID apart from the name, but that still has to be checked. The summary comment on the copy constructor says every derived value is recomputed, so it needs to be reworded.

A test should cover several cases for DisplayId: one digit, several digits, leading zeros, exactly nine digits, and ten digits. It should also check that a name with no digits still throws FormatException. A copy of a selection built from an ID should report the same ID, and a copy of a digit-less name should still throw on read.

@@ -63,14 +63,20 @@
 	}
 
 	/// <summary>
-	/// Copies only the name and starting output index; every derived value is recomputed for the
-	/// copy.
+	/// Copies the name and starting output index, plus the display ID when the source has already
+	/// worked it out; the ID follows from the name alone, so the copy would parse the same value.
+	/// Every other derived value is recomputed for the copy.
 	/// </summary>
 	public DisplaySelection( DisplaySelection selectedDisplayData )
 	{
 		m_DisplayName			= selectedDisplayData.DisplayName;
 
 		m_OutputIndex			= selectedDisplayData.StartingOutputIndex;
+
+		if ( selectedDisplayData.m_nDisplayID >= 0 )
+		{
+			m_nDisplayID		= selectedDisplayData.m_nDisplayID;
+		}
 	}
 
 	#endregion // Constructors
@@ -104,7 +110,24 @@
 				{
 					nStart--;
 				}
-				m_nDisplayID = Convert.ToInt32( m_DisplayName.Substring( nStart ) );
+				int nDigits = m_DisplayName.Length - nStart;
+				if ( nDigits > 0 && nDigits <= 9 )
+				{
+					// Up to nine digits cannot overflow an int, so the value is built in place
+					// without a substring or a conversion call.
+					int nValue = 0;
+					for ( int i = nStart; i < m_DisplayName.Length; i++ )
+					{
+						nValue = nValue * 10 + ( m_DisplayName[i] - '0' );
+					}
+					m_nDisplayID = nValue;
+				}
+				else
+				{
+					// No digits or too many: Convert reports the same FormatException or
+					// OverflowException as before.
+					m_nDisplayID = Convert.ToInt32( m_DisplayName.Substring( nStart ) );
+				}
 			}
 			return ( m_nDisplayID );
 		}
